The pause screen's animations can overlap and undo each other. If the player pauses while the free-roam world info is still up, the pending timeout shrinks the world info away under the open menu. If the menu is reopened while it is still closing, the closing animation finishes and switches the menu off. The latest animation should always win, and older ones should quietly stop.

Today each of Show, Hide and HideWorldInfoOnly starts its own Scale coroutine and nothing connects them. Scale writes localScale on its targets every frame until t reaches 1, then sets the final value. Two animations on the same transform therefore fight, frame by frame, and whichever one finishes last decides the result. HideWorldInfoOnly is the worst case. After growing the world info it waits WORLD_INFO_TIME in real time and then always shrinks it, no matter what has happened since. Hide is similar: after its Scale it always deactivates screens through SetShown.

Here is a concrete run. HideWorldInfoOnly starts at 0 s, and the world info reaches scale 1 at 0.25 s. The player pauses at 1.0 s, and Show grows the menu and world info, both at 1 by 1.25 s. At 3.25 s the old coroutine wakes up and shrinks the world info to 0 over 0.25 s, leaving the menu open with no world info. Likewise, if Show is called halfway through Hide, both coroutines write the scale each frame, and then Hide ends with SetShown(screens, false). The menu disappears while the game is still paused.

I don't want to fix this with StopCoroutine. The outer coroutines are started on the owning screen's MonoBehaviour, not on this one, and only the inner Scale calls run here. A generation counter is simpler. Each public animation increments animationId and keeps its own value. Scale receives that id and stops right after any frame where a newer animation has begun. Because the check comes after yield return null, it also covers the last frame before the loop exits, and a superseded animation never applies its final "to" value. Hide deactivates screens only if it is still the newest animation. HideWorldInfoOnly checks the id after its wait and leaves if it has been superseded. The check at the top of Scale can be skipped, because every Scale is started synchronously right after the id is taken or checked.

With the new code, the run above leaves the world info at scale 1 under the open menu. The timed-out coroutine sees a larger animationId and ends without touching anything. For Show during Hide, Hide's Scale stops at its next frame and SetShown(screens, false) is skipped, so the menu finishes at scale 1 and stays active. When nothing overlaps, every id matches throughout and the behaviour is exactly as before. Callers that yield on HideWorldInfoOnly simply get control back sooner once it has been superseded.

Blur and the audio filter are left alone, since the owners already handle those in their own sequence. A test should start HideWorldInfoOnly, call Show within the wait, advance past WORLD_INFO_TIME and check that worldInfo's scale is still 1. A second test should call Show during Hide and check that screens ends up active at scale 1.

@@ -19,6 +19,9 @@
     // Set only when this screen turned the filter on, so the airborne effect's use of the same
     // filter is left alone.
     private bool audioFilterOn;
+    // Bumped by every animation; an older one that sees a newer value stops, so a pending
+    // world info timeout or a closing menu cannot undo an animation started after it.
+    private int animationId;
 
     public void Init()
     {
@@ -28,6 +31,7 @@
 
     public IEnumerator Show()
     {
+        int id = ++animationId;
         SetBlur(true);
         AudioHighPassFilter filter = GetAudioFilter();
         if (filter != null && !filter.enabled)
@@ -36,13 +40,17 @@
             audioFilterOn = true;
         }
         SetShown(screens, true);
-        yield return StartCoroutine(Scale(0f, 1f, screens, worldInfo));
+        yield return StartCoroutine(Scale(0f, 1f, screens, worldInfo, id));
     }
 
     public IEnumerator Hide()
     {
-        yield return StartCoroutine(Scale(1f, 0f, screens, worldInfo));
-        SetShown(screens, false);
+        int id = ++animationId;
+        yield return StartCoroutine(Scale(1f, 0f, screens, worldInfo, id));
+        if (id == animationId)
+        {
+            SetShown(screens, false);
+        }
     }
 
     /// <summary>
@@ -50,10 +58,15 @@
     /// </summary>
     public IEnumerator HideWorldInfoOnly()
     {
+        int id = ++animationId;
         SetShown(screens, false);
-        yield return StartCoroutine(Scale(0f, 1f, worldInfo, null));
+        yield return StartCoroutine(Scale(0f, 1f, worldInfo, null, id));
         yield return new WaitForSecondsRealtime(WORLD_INFO_TIME);
-        yield return StartCoroutine(Scale(1f, 0f, worldInfo, null));
+        if (id != animationId)
+        {
+            yield break;
+        }
+        yield return StartCoroutine(Scale(1f, 0f, worldInfo, null, id));
     }
 
     public void DisableBlur()
@@ -74,13 +87,17 @@
         }
     }
 
-    private IEnumerator Scale(float from, float to, Transform a, Transform b)
+    private IEnumerator Scale(float from, float to, Transform a, Transform b, int id)
     {
         for (float t = 0f; t < 1f; t += Time.unscaledDeltaTime / ANIMATION_TIME)
         {
             SetScale(a, Mathf.SmoothStep(from, to, t));
             SetScale(b, Mathf.SmoothStep(from, to, t));
             yield return null;
+            if (id != animationId)
+            {
+                yield break;
+            }
         }
         SetScale(a, to);
         SetScale(b, to);
